Illustration reports only get the shared resources file and the report set's single ReportsResources.xml. A report set (Trad or Uni) cannot ship wording for one language only, such as French labels that differ from the default, so every language must share one resources file. When the report set has a resources file for the current UI language, that file should also go into the illustration XML, after the general one. Reports without such a file must stay exactly as they are.

Today Generer builds the document in a fixed order. It adds the request and then the shared resources file from Rapport.RELATIVE_PATH_RESOURCES_FILE. Next comes Reports/{rootDirectory}/ReportsResources.xml, but only if that file exists. After that it adds the parsed calculation response, CultureInfo.CurrentUICulture, the application version and the illustration number flag. The culture is already part of the output, yet the report set resources ignore it. The resources file name is built inline, so a second, language-specific file would need the same path assembled twice.

My plan is to move the report set resources into a small private static helper. It works out the report directory once, adds ReportsResources.xml when present as now, and then looks for ReportsResources.{two-letter language}.xml beside it. The file name root becomes a constant so both names come from it. Generer reads CurrentUICulture once into a local. The same culture object goes to the helper and to AjouterCulture, so the language of the resources and the declared culture cannot drift apart.

I use the two-letter language and not the full culture name. The report sets are split by product, not by region, so a single file per language is the most a maintainer would want to ship. Probing first by culture.Name and then falling back to the language would also work, but it adds a lookup nobody needs yet. The language file is added after the general one. ReportDocumentBuilder probably lets later resource entries take precedence, which is the same assumption the report set file already makes against the shared file; that still has to be checked in the builder. The language file is optional and only adds to the document. With no such file, the sequence of AjouterResources calls is identical to today.

For edge cases, a null rootDirectory keeps falling back to string.Empty, so the lookup stays under Reports itself as before. The invariant culture has an empty name, and its two-letter code is not a real language, so the helper returns before probing when the culture equals CultureInfo.InvariantCulture. A language file can exist without a general ReportsResources.xml. In that case it is still picked up, because the two checks are independent. The method signature and the interface stay as they are. The singleton binding in the Ninject module keeps working because the helper is static and holds no state.

Here are two examples. With rootDirectory "Trad", UI culture fr-CA, and both ReportsResources.xml and ReportsResources.fr.xml in Reports/Trad, today only Reports/Trad/ReportsResources.xml is added after the shared file. With the new code, Reports/Trad/ReportsResources.fr.xml follows it. With rootDirectory "Uni", culture en-CA and only ReportsResources.xml present, both old and new code add just that file. The en file is probed, not found and skipped.

A test should cover three cases. First, a folder holding only the general file must give the same document as today. Second, when both files exist, the language file's resources must appear after the general ones. Third, under the invariant culture no language file is probed even if a file with that name happens to exist.

The class summary says that only the report set's own resources file is added, so I am updating it to mention the language file as well.

@@ -14,10 +14,14 @@
     /// Builds the illustration report XML as the commission report is built: the request, the
     /// shared report resources, the calculation response and the OLifEExtension with the report
     /// options, the culture, the version and the illustration number flag. rootDirectory is the
-    /// report set (Trad or Uni) under Reports; its own resources file is added when present.
+    /// report set (Trad or Uni) under Reports; its own resources file is added when present,
+    /// followed by its resources file for the current UI language (ReportsResources.fr.xml for
+    /// instance) when present.
     /// </summary>
     public class GenerateurXMLIllustration : IGenerateurXMLIllustration
     {
+        private const string NOM_FICHIER_RESOURCES_RAPPORT = "ReportsResources";
+
         private static readonly string fichierResources = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Rapport.RELATIVE_PATH_RESOURCES_FILE);
 
         private readonly IResourceTool _resourceTool;
@@ -31,22 +35,40 @@
 
         public Task<XDocument> Generer(XDocument requete, string reponseCalculs, ReportInformation reportInformation, int policyId, string rootDirectory)
         {
+            var culture = CultureInfo.CurrentUICulture;
             var reportDocumentBuilder = new ReportDocumentBuilder(_fendeVanKernel, reportInformation, policyId);
             reportDocumentBuilder.AjouterRequete(requete);
             reportDocumentBuilder.AjouterResources(fichierResources);
+            AjouterResourcesRapport(reportDocumentBuilder, rootDirectory, culture);
 
-            var fichierResourcesRapport = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", rootDirectory ?? string.Empty, "ReportsResources.xml");
+            reportDocumentBuilder.AjouterReponse(XDocument.Parse(reponseCalculs));
+            reportDocumentBuilder.AjouterCulture(culture);
+            reportDocumentBuilder.AjouterVersion(_resourceTool.GetString("application.version", null));
+            reportDocumentBuilder.AjouterIndicateurAfficherNumeroIllustration();
+
+            return Task.FromResult(reportDocumentBuilder.XDocument);
+        }
+
+        private static void AjouterResourcesRapport(ReportDocumentBuilder reportDocumentBuilder, string rootDirectory, CultureInfo culture)
+        {
+            var repertoireRapport = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", rootDirectory ?? string.Empty);
+
+            var fichierResourcesRapport = Path.Combine(repertoireRapport, NOM_FICHIER_RESOURCES_RAPPORT + ".xml");
             if (File.Exists(fichierResourcesRapport))
             {
                 reportDocumentBuilder.AjouterResources(fichierResourcesRapport);
             }
 
-            reportDocumentBuilder.AjouterReponse(XDocument.Parse(reponseCalculs));
-            reportDocumentBuilder.AjouterCulture(CultureInfo.CurrentUICulture);
-            reportDocumentBuilder.AjouterVersion(_resourceTool.GetString("application.version", null));
-            reportDocumentBuilder.AjouterIndicateurAfficherNumeroIllustration();
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
 
-            return Task.FromResult(reportDocumentBuilder.XDocument);
+            var fichierResourcesLangue = Path.Combine(repertoireRapport, NOM_FICHIER_RESOURCES_RAPPORT + "." + culture.TwoLetterISOLanguageName + ".xml");
+            if (File.Exists(fichierResourcesLangue))
+            {
+                reportDocumentBuilder.AjouterResources(fichierResourcesLangue);
+            }
         }
     }
 }
